With the colour option switched off, the steel moment ratio diagram should appear in black and grey only. Today its outline turns black and its main fill becomes invisible, but on screen the edit figure is still filled with translucent magenta, so a black-and-white view shows a patch of colour. Make the on-screen edit fill follow the colour option too, using a neutral grey of similar weight when colour is off, so the figure can still be made out. Colour mode, the outline, the main fill and printed output must look exactly as they do now.

The constructor chooses three brushes. The stroke of ViewResultBaseFigure is blue or black depending on graphicOptions.DrawGraphColor, and its fill is the same RGB at alpha 128 or alpha 0 depending on the same flag. The third brush, on EditResultBaseFigure, is guarded only by IsGraphAPrintableVersion. DrawGraphColor is never consulted there, so the magenta fill goes on in every on-screen case, including the one where the user has asked for no colour. That is the whole cause: two of the three choices honour the option and the third was written as a constant.

Take an on-screen diagram with DrawGraphColor false. Under the present lines the stroke is black, the view fill is ARGB (0, 255, 128, 255), which paints nothing visible, and the edit fill is ARGB (128, 255, 128, 255). Over a white background that last one blends to roughly (255, 191, 255), a clear pink. Under the new lines the first two values are identical and the edit fill becomes ARGB (128, 180, 180, 180), which over white comes out near (217, 217, 217), a light grey. With DrawGraphColor true, the edit fill is (128, 255, 128, 255) both before and after, and the stroke stays blue.

The simplest alternative is to give the edit figure the same alpha 0 fill that the view figure gets in black-and-white mode. I decide against it because the edit figure has its own visible fill in both modes today, and that fill is probably what lets the user pick the figure out while working on it. Making it vanish would replace a wrong colour with a missing cue. Grey keeps the cue and drops the hue. I choose 180 because the usual luminance weighting of (255, 128, 255) comes to about 180, so with the alpha held at 128 the figure keeps a similar visual weight.

The opposite alternative is to give the view figure a grey fill as well, so both figures match when colour is off. The existing comment says that only the outline is meant to be visible in that mode, and the rule covers print as well as screen. Changing it would alter printed pages, which nobody needs here, so the transparent view fill stays with its exact RGB and alpha.

Fixing the edit line alone would add another long conditional and leave the magenta RGB written out three times. I would rather name the three fills once, as private static Color values with a short comment on each, and have one small private helper turn the option and a pair of colours into a SolidColorBrush. Then all three assignments read the same way, and a brush that ignores the option stands out. Color is a struct, so keeping it static carries none of the thread affinity that a shared unfrozen brush would have, and each figure still receives its own new brush instance as it does now. I keep the System.Windows.Media qualification because the present lines spell it out, probably to avoid a clash with another type name.

Order matters a little. The edit brush is assigned before RepaintWithBrushes is called on the view figure and well before InitAfterConstructor, and it must stay there, since the comment on the latter says drawing needs the brushes set first. The print guard stays too: for a printable version the edit brush is left as the base set it, whatever the colour option says.

The constructor signature does not move. The report service builds this object with the same nine arguments, the stage view model keeps a list of the type and the application service tests for it, and none of that is affected. The header comment gains a clause saying that no brush set here shows a hue when the option is off, and the comment beside the edit brush has to mention both conditions.

A test should pin the four combinations of the two flags. On screen without colour, the edit fill is (128, 180, 180, 180), the stroke black and the view fill alpha 0; on screen with colour, the edit and view fills are both (128, 255, 128, 255) and the stroke is blue. For the two printable cases it should check that the view brushes follow the option as before and that the edit brush equals whatever the base assigned. Constructing the object needs canvases, so such a test probably has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Sets up the moment utilisation ratio diagram for one wall element on top of the result base
  * drawing object. The constructor sets stroke and fill brushes from the colour option and repaints
- * with them. It then takes ViewInfo from saved settings on screen, or builds it from maxValue when
+ * with them; no brush set here shows a hue when that option is off. It then takes ViewInfo from
+ * saved settings on screen, or builds it from maxValue when
  * printing, and only then calls InitAfterConstructor. The unit string is empty and isEnvelope is
  * false, so this is never drawn as an envelope.
  */
@@ -27,6 +28,19 @@
         private static readonly ILog logger =
            LogManager.GetLogger(typeof(ResultSteelWorldRatioMomentDO));
 
+        // Colour mode fill of both figures, half transparent so that what lies behind shows through.
+        private static readonly System.Windows.Media.Color RatioColorFill =
+            System.Windows.Media.Color.FromArgb(128, 255, 128, 255);
+
+        // Black-and-white fill of the view figure: alpha 0, so only the outline is visible.
+        private static readonly System.Windows.Media.Color RatioOutlineOnlyFill =
+            System.Windows.Media.Color.FromArgb(0, 255, 128, 255);
+
+        // Black-and-white fill of the edit figure: a grey about as bright as RatioColorFill, with
+        // the same alpha, so the figure can still be made out without any hue.
+        private static readonly System.Windows.Media.Color RatioGreyFill =
+            System.Windows.Media.Color.FromArgb(128, 180, 180, 180);
+
         public ResultSteelWorldRatioMomentDO(GeometryInfo geometryInfo, Canvas drawingCanvas,
             Canvas sensitiveCanvas, Canvas editCanvas, Canvas overlayedCanvas,
             List<ZValuePair> leftResultList,
@@ -36,16 +50,15 @@
             false, graphicOptions)
         {
             // Blue in colour mode, black otherwise; the same rule holds for screen and print.
-            ViewResultBaseFigure.StrokeBrush = graphicOptions.DrawGraphColor ?
-				new SolidColorBrush(System.Windows.Media.Colors.Blue) : new SolidColorBrush(System.Windows.Media.Colors.Black);
-			// Colour mode fills at alpha 128, so the diagram shows through; black-and-white keeps
-			// the same RGB at alpha 0, so only the outline is visible.
-			ViewResultBaseFigure.Brush = graphicOptions.DrawGraphColor ? new SolidColorBrush(System.Windows.Media.Color.FromArgb(128, 255, 128, 255)) :
-				new SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 255, 128, 255));
-			// Only on-screen output gives the edit figure a fill; printed output leaves its brush
-			// as the base set it.
-			if (!graphicOptions.IsGraphAPrintableVersion)
-				EditResultBaseFigure.Brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(128, 255, 128, 255));
+            ViewResultBaseFigure.StrokeBrush = CreateRatioBrush(graphicOptions.DrawGraphColor,
+                System.Windows.Media.Colors.Blue, System.Windows.Media.Colors.Black);
+            ViewResultBaseFigure.Brush = CreateRatioBrush(graphicOptions.DrawGraphColor,
+                RatioColorFill, RatioOutlineOnlyFill);
+            // Only on-screen output gives the edit figure a fill, grey when colour is off; printed
+            // output leaves its brush as the base set it.
+            if (!graphicOptions.IsGraphAPrintableVersion)
+                EditResultBaseFigure.Brush = CreateRatioBrush(graphicOptions.DrawGraphColor,
+                    RatioColorFill, RatioGreyFill);
             // Repaint after both brushes are assigned so the stroke and fill are applied together.
             ViewResultBaseFigure.RepaintWithBrushes();
 
@@ -68,5 +81,14 @@
             // Called last because drawing needs the brushes and ViewInfo set above.
             InitAfterConstructor();
         }
+
+        /// <summary>
+        /// Returns a new brush with the first colour in colour mode and the second one otherwise.
+        /// </summary>
+        private static SolidColorBrush CreateRatioBrush(bool drawGraphColor,
+            System.Windows.Media.Color colorModeColor, System.Windows.Media.Color blackAndWhiteColor)
+        {
+            return new SolidColorBrush(drawGraphColor ? colorModeColor : blackAndWhiteColor);
+        }
     }
 }
